An external device status log carries its time, device, computer, event, sign-in spot and messages, but only as bare values. Anyone narrowing a list of logs has to write the comparisons by hand, including empty fields, letter case, MAC addresses typed with different separators, and ids of zero or less that mean nothing is assigned. A log should be able to answer whether it fits a time range, a device, a computer, an event and spot, or a piece of text, with an empty criterion meaning no restriction. Stored data and existing properties must stay as they are.

The log entity is a holder of auto-properties: `RecordDateTime`, `DeviceInfo`, `ComputerIpAdress`, `SpotId`, `ErrorMessage` and `Remark` are all plain get and set, with no behaviour beside them. That is enough for recording, but not for reading logs back. Somebody looking into a reader that misbehaves at one spot wants to cut a long list down to a device, a machine, an event or a phrase, and today each such check has to be built from raw values.

Those hand-built checks are easy to get subtly wrong. The string properties have no initial value, so a log that never received an error message holds null there, and calling a string method on it directly throws. A plain `Contains` is also case sensitive, so typing "reader" misses "Reader-A". Neither trap has anything to do with the screen or tool doing the filtering, which is why I want the answer to live with the log.

The ids have a convention of their own. The main form tests `log.EventId <= 0` and `log.SpotId <= 0` before dealing with the current event and the active spot, so zero or less is treated as unassigned. I follow the same convention for criteria: `BelongsTo` takes an event id and a spot id, and a value of zero or less places no restriction. A log whose own `EventId` is 0 still does not belong to event 5, which is right, because nothing ties it to that event.

I use methods rather than computed properties. This class derives from an entity base and is probably persisted or serialised somewhere, and a new public property could turn up as an extra column or field. A method is not normally picked up by that kind of mapping. It also takes an argument naturally, which every one of these questions needs. The existing properties keep their names, types and accessors, so the recorder that assigns `DeviceName`, `DeviceTypeName` and `DeviceInfo` from a reader goes on compiling and behaving as before.

I considered a single search method that looks for a keyword across every field. It is shorter, but it mixes unrelated meanings: a search for "10" meant for an IP address would also hit device descriptions and messages. A separate criteria class would be the other extreme, with a new type to keep in step with the entity. Five small questions, each next to the properties it reads, can be joined with `&&` by the caller and stay easy to follow.

For time, `IsRecordedBetween` accepts two nullable dates and includes both ends. With `RecordDateTime` at 09:30 on a given day, a range from 09:00 to 09:30 gives true, and a range starting at 09:31 gives false. A null on either side leaves that side open. One consequence is worth knowing: an end value holding only a date means midnight at the start of that day, so a caller wanting the whole day must pass a later time. I would rather keep the comparison literal than guess whether midnight was intended.

The text questions share one private helper, `ContainsKeyword`. It returns true at once for a null or empty keyword, skips null values, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits device names and addresses, which should not depend on the culture of the machine. I do not trim the keyword, so a space typed on purpose still counts; a search box that wants trimming can do it before asking.

The computer question needs extra care because of the MAC address. Nothing near the property fixes how the address is written, and people paste it with hyphens, colons or no separators at all. `IsFromComputer` first looks for the keyword as typed in the name, the IP address and the MAC address. Only when that fails does it strip hyphens and colons from both sides and compare the addresses again.

Take a log with `ComputerMacAdress` set to "00-1A-2B-3C-4D-5E" and a user who enters "00:1a:2b". A direct case-insensitive substring check on the property finds nothing, because the separators differ. Under the new method the keyword becomes "001a2b", the stored address becomes "001A2B3C4D5E", and the answer is true. The stored value itself is never rewritten.

That stripping step opens a trap I have to close. A keyword of just ":" becomes empty once separators are removed, and an empty keyword means no restriction in the shared helper, so every log would match. I therefore require the stripped keyword to have some length before the second comparison. Reaching that line also means the original keyword was neither null nor empty, since the first call would already have returned true.

For messages, `ContainsText` covers `Message`, `ErrorMessage` and `Remark` together. The remark belongs there because the recorder writes the success or failure wording of an operation into `Remark`, so leaving it out would hide exactly what someone searching for a failed operation types. If a log has a null `Message` and `ErrorMessage` and the remark "操作失败！", searching for "失败" gives true through the remark, and the two null values are simply passed over.

Tests should pin the inclusive ends and open sides of the time range, ids of zero as criteria against ids of zero on the log, null fields, differing case, the colon-against-hyphen address example, and the lone separator that must not match everything. These methods run on objects in memory; a query provider that translates expressions to SQL would probably not understand them, so callers should apply them after loading. That is acceptable for narrowing a loaded list, and it leaves any existing query untouched.

@@ -16,6 +16,15 @@
         /// 日志时间
         /// </summary>
         public DateTime RecordDateTime { get; set; }
+
+        /// <summary>
+        /// 日志时间是否在指定范围内（包含起止时间，为空表示不限制）
+        /// </summary>
+        public bool IsRecordedBetween(DateTime? begin, DateTime? end)
+        {
+            return (begin == null || RecordDateTime >= begin.Value)
+                && (end == null || RecordDateTime <= end.Value);
+        }
 
         /// <summary>
         /// 日志Id
@@ -43,6 +52,14 @@
         public string DeviceInfo { get; set; }
 
         /// <summary>
+        /// 设备类型、名称或详细信息是否包含关键字（不区分大小写，为空表示不限制）
+        /// </summary>
+        public bool IsFromDevice(string keyword)
+        {
+            return ContainsKeyword(keyword, DeviceTypeName, DeviceName, DeviceInfo);
+        }
+
+        /// <summary>
         /// 计算机名称
         /// </summary>
         public string ComputerName { get; set; }
@@ -62,6 +79,20 @@
         public string ComputerIpAdress { get; set; }
 
         /// <summary>
+        /// 计算机名称、Ip或Mac地址是否包含关键字（Mac地址忽略分隔符，为空表示不限制）
+        /// </summary>
+        public bool IsFromComputer(string keyword)
+        {
+            if (ContainsKeyword(keyword, ComputerName, ComputerIpAdress, ComputerMacAdress))
+            {
+                return true;
+            }
+
+            var macKeyword = RemoveMacSeparators(keyword);
+            return macKeyword.Length > 0 && ContainsKeyword(macKeyword, RemoveMacSeparators(ComputerMacAdress));
+        }
+
+        /// <summary>
         /// 签到的活动Id
         /// </summary>
         public long EventId { get; set; }
@@ -70,6 +101,15 @@
         /// 签到站的Id
         /// </summary>
         public long SpotId { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的活动和签到站（Id小于等于0表示不限制）
+        /// </summary>
+        public bool BelongsTo(long eventId, long spotId)
+        {
+            return (eventId <= 0 || EventId == eventId)
+                && (spotId <= 0 || SpotId == spotId);
+        }
 
         /// <summary>
         /// 是否成功
@@ -97,6 +137,14 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// 文本消息、错误消息或备注是否包含关键字（不区分大小写，为空表示不限制）
+        /// </summary>
+        public bool ContainsText(string keyword)
+        {
+            return ContainsKeyword(keyword, Message, ErrorMessage, Remark);
+        }
+
+        /// <summary>
         /// 日志记录等级
         /// </summary>
         public LogLevel LogLevel { get; set; }
@@ -110,5 +158,34 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 任意一个值包含关键字即为匹配，关键字为空时始终匹配
+        /// </summary>
+        private static bool ContainsKeyword(string keyword, params string[] values)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉Mac地址中的分隔符
+        /// </summary>
+        private static string RemoveMacSeparators(string value)
+        {
+            return (value ?? string.Empty).Replace("-", string.Empty).Replace(":", string.Empty);
+        }
     }
 }
